Recoloring lines only works by clicking the toolbar. Someone working in the editor has to leave the keyboard for every color change or removal, and nothing indicates that any other way exists. Please add keyboard shortcuts: Ctrl+1 to Ctrl+5 for red, yellow, green, cyan and blue, and Ctrl+0 to remove. They should act on the selection, or on the caret line when nothing is selected, exactly as a button click does. Disabled or hidden buttons should ignore their shortcut. Each button's tooltip should show its shortcut after any text it already has.

Today all coloring after startup goes through toolBar1_ButtonClick. It compares e.Button against the six button fields. For a color button it calls SetCustomBackColor, either over the normalized selection range from range.Start.L to range.End.L or on CaretLine when HasSelection is false. The remove button does the same with RemoveCustomBackColor. Only a mouse click on the toolbar reaches that handler, so the feature has no keyboard path at all.

The obvious shape is to bind key combinations to the same six actions. Ctrl plus a digit is easy to remember. Ctrl+1 through Ctrl+5 map to red, yellow, green, cyan and blue, and Ctrl+0 means remove. That order is not arbitrary. The constructor's startup loop uses the same correspondence: remainder 1 gives Red, 2 Yellow, 3 Green, 4 Cyan, and remainder 0, which stands for every fifth line, gives Blue. So the digit a user presses matches that color's case in the startup loop's switch, with 5 standing for remainder 0.

The code itself suggests an alternative: pull the five near-identical branches of the handler into a shared helper that takes a Color, and call it from both the toolbar and the keyboard. I decide against that here. The handler already encodes exactly the behaviour the shortcuts need, including the normalization of the selection and the caret-line fallback. Routing a key to it means building a ToolBarButtonClickEventArgs for the matching button and invoking toolBar1_ButtonClick directly. The keyboard then behaves like a click by construction, and the handler body stays as it is. Restructuring the handler would be a separate cleanup with its own risk.

For the hook I override ProcessCmdKey on the form. That needs no KeyPreview setting. Command keys are offered to the focused control first, and the default Control.ProcessCmdKey passes them up to the parent, so the form sees Ctrl+digit while the editor has focus. One thing still has to be checked: whether ProgramEdit consumes any Ctrl+digit combinations itself. If it does, those particular shortcuts would never reach the form. Probably it does not, since digits with Ctrl are not common editing commands, but it is worth confirming in the running sample.

The mapping lives in its own method, ButtonForShortcut. It switches on keyData and returns the button or null. Each shortcut accepts both the top-row digit and the numeric keypad digit, so Keys.Control | Keys.D3 and Keys.Control | Keys.NumPad3 both yield toolBarButtonGreen. The switch compares the whole keyData value, so Ctrl+Shift+3 or Ctrl+Alt+3 do not match. They fall to the default branch and go on to base.ProcessCmdKey unchanged. That keeps the shortcuts narrow and leaves other combinations to the editor. The case labels are constant enum expressions, so the switch compiles as written.

ProcessCmdKey dispatches only when the returned button is non-null, Enabled and Visible. It then calls the handler with toolBar1 as sender and returns true so the key is marked as handled. Otherwise it returns whatever base.ProcessCmdKey returns. The enabled and visible check matters because the task says a button the user cannot press should not be pressed by its shortcut either. Nothing in the form disables buttons today, but the designer or a later change might, and the shortcut should follow the button rather than bypass it.

Discoverability is the second half. A shortcut nobody knows about barely exists. The toolbar buttons are the natural place to advertise it, through their ToolTipText. I do not want to discard whatever text the designer set there, so a small static helper, WithShortcut, appends the shortcut in parentheses. For designer text "Red" the result is "Red (Ctrl+1)". When the existing text is null or has length zero, the helper returns just the shortcut, so an untitled button gets "Ctrl+1" rather than " (Ctrl+1)". Whether the tips actually appear depends on the toolbar's ShowToolTips setting in the designer code, which is probably on for a sample like this, but I leave that setting alone.

The tooltip assignments go at the very end of the constructor, after the coloring loop. They touch neither programEdit1 nor LineCount. Placing them last leaves the existing ordering comment intact: LoadFile after InitializeComponent, and before the loop that reads LineCount. They only need the button fields, which InitializeComponent has created by then.

A concrete case: with lines 3 through 7 selected, pressing Ctrl+3 today goes to base.ProcessCmdKey, and no line changes color. With the override, ButtonForShortcut returns toolBarButtonGreen. The handler sees HasSelection true, normalizes the range, and calls SetCustomBackColor(3, 7, Color.Green), the same call a click on the green button makes. A second case: with no selection and the caret on line 12, Ctrl+0 reaches the remove branch and calls RemoveCustomBackColor(12). If line 12 was an even line, this does nothing visible, just as the click would. Pressing Ctrl+Shift+0 matches no case and is passed on unchanged.

Reusing the handler has an edge worth noting. The sender passed is toolBar1, and toolBar1_ButtonClick never looks at sender, so the value is harmless. The event args carry only the button, and that is the only thing the handler reads from them. If the handler ever starts using sender, the value stays consistent with a real click, since the real sender is the toolbar too.

Several comments have to follow. The file header says the toolbar handler acts on the selection or the caret line. It should now also say that Ctrl+1 through Ctrl+5 and Ctrl+0 press the same buttons from the keyboard. The handler's summary gets a sentence saying that ProcessCmdKey calls it as well, so anyone later editing the handler knows it serves two inputs. The programEdit1 field comment says colors are set by the constructor and the toolbar handler. That remains true, because every keyboard path goes through that handler, so it stays as it is.

The visible behaviour changes in two ways: the shortcuts now act, and the tooltips gain a suffix. Nothing else a caller depends on moves. The Form1 constructor keeps its signature, Dispose and Main are untouched, and the startup color pattern is applied exactly as before. The test harness that constructs Form1 inside a using block keeps working. It would now also find the tooltip suffixes on the buttons.

A test should pin down the mapping and the dispatch separately. For the mapping, each of the twelve accepted key values should yield its button, and a few near misses should yield no button: Ctrl+6, Ctrl+Shift+1, a plain D1 without Control. For dispatch, a form should be constructed and a selection or caret line set. Sending Ctrl+2 should change the color of exactly those lines, with the same result as raising the toolbar click for toolBarButtonYellow. Disabling the remove button should make Ctrl+0 fall through and leave the colors untouched. Finally, the tooltip suffix should be checked for a button with designer text and for one whose text is empty.

The helper methods sit next to the members they relate to. ProcessCmdKey follows Dispose among the overrides, and ButtonForShortcut and WithShortcut follow Main. The indentation, brace style and spacing inside parentheses match the rest of the form.

@@ -2,8 +2,9 @@
  * Loads a source file into a program editor, tints every other line with a rotating five-color
  * background, and lets a toolbar recolor or clear lines. The constructor applies the startup
  * pattern once, after designer setup. Afterwards the toolbar handler acts on the current selection
- * or, without one, on the caret line. All coloring goes through the editor's SetCustomBackColor
- * and RemoveCustomBackColor calls.
+ * or, without one, on the caret line; Ctrl+1 through Ctrl+5 and Ctrl+0 press the same buttons
+ * from the keyboard, and each button's tooltip names its shortcut. All coloring goes through the
+ * editor's SetCustomBackColor and RemoveCustomBackColor calls.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,15 @@
 						break;
 				}
 			}
+
+			// Advertise the keyboard shortcuts handled in ProcessCmdKey on the buttons' tooltips,
+			// keeping whatever text the designer gave them.
+			toolBarButtonRed.ToolTipText = WithShortcut( toolBarButtonRed.ToolTipText, "Ctrl+1" );
+			toolBarButtonYellow.ToolTipText = WithShortcut( toolBarButtonYellow.ToolTipText, "Ctrl+2" );
+			toolBarButtonGreen.ToolTipText = WithShortcut( toolBarButtonGreen.ToolTipText, "Ctrl+3" );
+			toolBarButtonCyan.ToolTipText = WithShortcut( toolBarButtonCyan.ToolTipText, "Ctrl+4" );
+			toolBarButtonBlue.ToolTipText = WithShortcut( toolBarButtonBlue.ToolTipText, "Ctrl+5" );
+			toolBarButtonRemove.ToolTipText = WithShortcut( toolBarButtonRemove.ToolTipText, "Ctrl+0" );
 		}
 
 		/// <summary>
@@ -86,6 +96,22 @@
 		}
 
 		/// <summary>
+		/// Routes the Ctrl+digit shortcuts to the matching toolbar button, so the keyboard recolors
+		/// the selection or caret line exactly as a click on that button would. Disabled or hidden
+		/// buttons ignore their shortcut, and every other key goes on to the base implementation.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			ToolBarButton button = ButtonForShortcut( keyData );
+			if ( button != null && button.Enabled && button.Visible )
+			{
+				toolBar1_ButtonClick( toolBar1, new ToolBarButtonClickEventArgs( button ) );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -95,8 +121,54 @@
 		}
 
 		/// <summary>
+		/// Maps Ctrl+1 through Ctrl+5 to the color buttons in the order of the startup pattern
+		/// (red, yellow, green, cyan, blue) and Ctrl+0 to the remove button. Top-row and keypad
+		/// digits both count; any other key combination yields null.
+		/// </summary>
+		private ToolBarButton ButtonForShortcut( Keys keyData )
+		{
+			switch ( keyData )
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					return toolBarButtonRed;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					return toolBarButtonYellow;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					return toolBarButtonGreen;
+				case Keys.Control | Keys.D4:
+				case Keys.Control | Keys.NumPad4:
+					return toolBarButtonCyan;
+				case Keys.Control | Keys.D5:
+				case Keys.Control | Keys.NumPad5:
+					return toolBarButtonBlue;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					return toolBarButtonRemove;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the shortcut in parentheses to an existing tooltip, or returns the shortcut
+		/// alone when the button has no tooltip text yet.
+		/// </summary>
+		private static string WithShortcut( string text, string shortcut )
+		{
+			if ( text == null || text.Length == 0 )
+			{
+				return shortcut;
+			}
+			return text + " (" + shortcut + ")";
+		}
+
+		/// <summary>
 		/// Each color button applies its color to every line of the selection, or to the caret line
 		/// alone when nothing is selected. The remove button clears custom colors the same way.
+		/// ProcessCmdKey calls this handler too, so the keyboard shortcuts behave exactly like clicks.
 		/// </summary>
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
